The tests leave several behaviours unpinned. The German file culture is checked for one choice file and for the editor, but not for the design reader or for most of the choice-file cases. The editor is checked in one direction only. On the wizards, the failing paths are only partly covered: a missing .cho file, a missing demographics file while that browser is shown, and a dual CSV design without a none concept are never checked. Tests are wanted for each of these, so that culture handling and the Continue gating cannot regress unnoticed.

The file has two kinds of checks. Some probe the static CSV readers directly. Others drive the wizards and the CSV editor on an STA thread. Looking at where the culture is exercised, coverage is thin. `CsvChoiceFileQuickChecks` runs all seven of its cases under `CultureInfo.InvariantCulture` only. The German culture shows up for the choice reader in a single hand-written file, inside `CsvChoiceFileReadsTheFileCultureAndNeverThrowsOnAMissingFile`. `DualCsvDesignHasNoneOption` never passes anything but the invariant culture, even though `DesignHasNoneOption` takes a culture argument just as the choice reader does. A design reader that ignored its culture parameter, or split on a hard-coded ',', would pass every test here today.

For the choice reader, I don't want to hand-write German twins of each case. The theory can read the same text a second time with the fields joined by ';' under `German`. This works because none of the seven texts contains a decimal or a ';' of its own. So `text.Replace(',', ';')` gives a file whose German reading must agree with the invariant reading of the original. For the constant-sum row "1,1,1,1,2,60", the invariant read sees six fields with a response of 60. The replaced row "1;1;1;1;2;60" under German splits on ';' into the same six fields, so the expected `ConstantSum` and `NotPresent` must hold again. The bad cases carry over as well. "1,1,2,x,2,1" becomes "1;1;2;x;2;1", which still has text in a level. The four-column rows stay four columns, and the empty file stays empty. Each of them should therefore still give the defaults. The German copy goes under a second file name in the same folder, so the existing comment about reusing "choices.csv" per fresh folder stays true.

For the design reader, a separate theory under `German` reads better than folding a second culture into the existing one. One of its cases is deliberately not a mirror. The first case is the header-plus-zero-concept design written with ';', which must give true. The second is the task holding only a zero concept, which must give false under German just as it does under invariant. The third is a comma-written design, "1,1,1,1,2\n1,1,2,0,0\n", which gives true under the invariant culture. Under German, every row is a single field, because ',' is not the list separator there. It falls into the same category as the existing "rows of two columns" case and must give false. That case is the one that actually proves the culture is used to split fields. Otherwise a reader that always split on ',' could pass the first two cases by accident only if it also failed on ';', and the third case closes that gap. I also repeat the missing-file check under `German`, because the no-throw promise should not depend on the culture.

Turning to the CBC wizard, the legacy tab is only ever driven with an existing .cho file. The dual CSV tab does have a Cancel path, when only the design is picked, but the legacy tab has none. I plan to drive the first wizard once with `folder.File("missing.cho")`, which is a path that is never written, and expect `DialogResult.Cancel`. Then I drive the same instance with the real .cho file and expect OK. That mirrors the existing dual CSV pattern of driving the same wizard twice. `Drive` already removes its `Shown` handler and disposes its timer in the `finally`, so a second run on one instance is supported. The cost is two seconds per Cancel run, because `Drive` waits 40 ticks of 50 ms before it closes the wizard. I accept that rather than adding a shorter timeout, since the existing Cancel cases pay the same price.

The dual CSV tab also only checks the `Present` side of `NoneOption`. Its design "1,1,1,1,2\n1,1,2,0,0\n" has a second concept with all levels 0. I'll write a second design, "1,1,1,1,2\n1,1,2,2,1\n", with no zero concept, and drive a fresh wizard with it and the same responses file. I expect OK, the design as `DataFile`, the responses as `ResponseFile`, and `NotPresent`. The existing `Present` result on the comma-written design shows that the wizard reads designs with ',' correctly in this test environment. So the new expectation rests on the same reading, and only the presence of a zero concept differs. The new wizard gets its own `using` block after the existing dual CSV block, so the earlier asserts keep their meaning.

For the CSV project wizard with `ShowDemographicsFile = true`, the current test covers a missing data file and both files present. The comment above the OK run says Continue enables "with both files present". That implies the demographics file is required once its browser is shown, but nothing pins it down. Between the two existing drives, I'll add a third drive that fills the data browser with the real data file and the demographics browser with a path that does not exist, and expect Cancel. Because the wizard is now shown three times, the comment before the final run has to say "a third time" rather than "again".

The editor test is the largest piece. `CsvEditorSavesInTheFileCulture` loads a German file on an en-US thread and checks the save. The mirror case is never checked: an invariant file on a German thread. In that case a reader that wrongly used the thread culture would read "1.5" under de-DE, where '.' is the group separator, and would not get 1.5. A writer that used the thread culture would emit "3,75" into a comma-separated file and break the row. The body of the existing test is all the steps either direction needs. It loads with a given culture, finds `viewData`, checks the header and the first number, sets a number and a name holding the separator, and invokes the private `SaveFile` by reflection. So I'll lift it into a private helper that takes the file, the file culture, the thread culture name, the expected header, the expected first number, the edited number and the edited name, and returns the lines written. The existing fact then becomes a call with `German`, "en-US", "Preis", 1.5, 3.75 and "B;C". Its expected lines stay exactly as they are, so no check is loosened.

The new fact writes "Name,Price,Qty\nA,1.5,2\nB,2.25,3\n" and calls the helper with `CultureInfo.InvariantCulture`, "de-DE", "Price", 1.5, 3.75 and "B,C". It expects "Name,Price,Qty", "A,1.5,2" and "\"B,C\",3.75,3". That last line is the direct counterpart of the quoted German row. The name holds the file's separator, so it must be quoted, and the edited number must use '.'.

Inside the helper, the asserts still run on the STA thread, as they did before. They run inside `StaThread.Run`, which probably rethrows failures onto the test thread, since the existing test already relied on that. I keep `Assert.Equal(first, grid[1, 0].Value)` in the same shape as the old `Assert.Equal(1.5, grid[1, 0].Value)`. Here `first` is a double and the cell value an object, so the comparison goes through boxing exactly as before. The file is read back after `StaThread.Run` returns, which matches the old order, where `File.ReadAllLines` ran after the thread finished.

Some comments need adjusting. The file's header comment describes the probe checks and the wizards but not the editor, and it says nothing of the German re-reads. I'll extend it to say that each probe case is read again with ';' under German, and that the editor is checked in both directions. The old comment about the en-US thread moves into the helper and is phrased for either direction, since it now covers both.

I am not changing `Drive`, `Find`, `Browsers` or `Pick`. Every new case uses them as they stand. The new wizard runs fill browsers the same way existing runs do, either through `Pick` with a tab name or through `Browsers` on a named view. No new imports are needed, because `CultureInfo`, `Thread`, `File` and the reader types are all already in scope.

What the tests then pin down is clear. Both readers split on the list separator of the culture they are given, not on a fixed character. A missing file is harmless under either culture. Continue stays disabled for a missing .cho file and for a missing demographics file. A design without a zero concept reports `NotPresent`. The editor writes numbers and quotes fields in the file's culture whatever the thread's culture is.

@@ -1,11 +1,15 @@
 /*
  * Drives the CBC and CSV project wizards and checks the static readers that probe CSV choice and
  * design files. Each probe check writes a file to a TempFolder and reads back the response type,
- * none option or design none flag, including for bad and missing files. Each wizard is shown
+ * none option or design none flag, including for bad and missing files; the choice cases are read
+ * again with ';' between the fields under the German culture, and designs are read under German
+ * as well. Each wizard is shown
  * modally on an STA thread through Drive, which starts a WinForms timer once the wizard is shown.
  * On the first tick a callback fills the wizard's controls; it then presses Continue once that is
  * enabled, or closes the wizard after two seconds. Afterwards the properties the wizard exposes
- * are compared with the files that were picked.
+ * are compared with the files that were picked. The CSV editor is checked for saving in the
+ * file's culture both ways round: a German file on an en-US thread and an invariant file on a
+ * German thread.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,11 @@
                 var file = folder.Write("choices.csv", text);
                 Assert.Equal(responseType, CsvChoiceFile.GetResponseType(file, CultureInfo.InvariantCulture));
                 Assert.Equal(none, CsvChoiceFile.GetQuickNoneOption(file, CultureInfo.InvariantCulture));
+                // The same rows with ';' between the fields must read alike under German, since
+                // none of the cases holds a decimal or a ';' of its own.
+                var german = folder.Write("choices-de.csv", text.Replace(',', ';'));
+                Assert.Equal(responseType, CsvChoiceFile.GetResponseType(german, German));
+                Assert.Equal(none, CsvChoiceFile.GetQuickNoneOption(german, German));
             }
         }
 
@@ -103,6 +112,26 @@
                 Assert.Equal(expected, DualCsvChoiceFile.DesignHasNoneOption(folder.Write("design.csv", design), CultureInfo.InvariantCulture));
                 // A missing design file returns false rather than throwing.
                 Assert.False(DualCsvChoiceFile.DesignHasNoneOption(folder.File("missing.csv"), CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The design reader also reads in the file's culture. Under German the fields split on
+        /// ';', so the first two cases mirror cases above, while a design written with ',' gives
+        /// rows of a single field and therefore false, although it has a zero concept.
+        /// </summary>
+        [Theory]
+        [InlineData("Version;Task;Concept;Brand;Price\n1;1;1;1;2\n1;1;2;2;1\n1;1;3;0;0\n2;1;1;2;2\n", true)]
+        [InlineData("1;1;1;1;2\n1;1;2;2;1\n2;1;1;0;0\n", false)]
+        [InlineData("1,1,1,1,2\n1,1,2,0,0\n", false)]
+        public void DualCsvDesignHasNoneOptionInTheFileCulture(string design, bool expected)
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = folder.Write("design.csv", design);
+                Assert.Equal(expected, DualCsvChoiceFile.DesignHasNoneOption(file, German));
+                // A missing design file returns false under German too.
+                Assert.False(DualCsvChoiceFile.DesignHasNoneOption(folder.File("missing.csv"), German));
             }
         }
 
@@ -196,13 +225,19 @@
                 // a none option.
                 var design = folder.Write("design.csv", "1,1,1,1,2\n1,1,2,0,0\n");
                 var responses = folder.Write("responses.csv", "1,1,2\n");
+                // A design with no concept of all levels 0, for the dual CSV case without a none
+                // option.
+                var plainDesign = folder.Write("plain.csv", "1,1,1,1,2\n1,1,2,2,1\n");
                 StaThread.Run(() =>
                 {
                     // The default companion lists are empty: a .cho alone, nothing to import.
                     using (var wizard = new CbcProjectWizard())
                     {
-                        // Picking only the .cho file is enough for Continue to become enabled on
-                        // the legacy tab.
+                        // A .cho path that was never written leaves Continue disabled, so Drive
+                        // closes the wizard after two seconds and ShowDialog returns Cancel.
+                        Assert.Equal(DialogResult.Cancel, Drive(wizard, w => Pick(w, "tabStripLegacyCho", folder.File("missing.cho"))));
+                        // Shown again on the same instance, picking only the .cho file is enough
+                        // for Continue to become enabled on the legacy tab.
                         Assert.Equal(DialogResult.OK, Drive(wizard, w => Pick(w, "tabStripLegacyCho", cho)));
                         Assert.Equal(ProjectWizardOpenType.CreateNew, wizard.OpenType);
                         Assert.Equal(DataFileInfo.DataFileTypes.LegacyChoice, wizard.DataType);
@@ -245,6 +280,15 @@
                         Assert.Equal(new[] { responses }, wizard.ImportFiles);
                         Assert.Equal(CbcChoiceTaskNoneOption.Present, wizard.NoneOption);
                         Assert.Equal(CbcChoiceTaskResponseType.Choice, wizard.ResponseType);
+                    }
+                    using (var wizard = new CbcProjectWizard())
+                    {
+                        // Without a concept of all levels 0 the design reports no none option.
+                        Assert.Equal(DialogResult.OK, Drive(wizard, w => Pick(w, "tabStripDualCSV", plainDesign, responses)));
+                        Assert.Equal(DataFileInfo.DataFileTypes.DualCSV, wizard.DataType);
+                        Assert.Equal(plainDesign, wizard.DataFile);
+                        Assert.Equal(responses, wizard.ResponseFile);
+                        Assert.Equal(CbcChoiceTaskNoneOption.NotPresent, wizard.NoneOption);
                     }
                 });
             }
@@ -312,8 +356,15 @@
                         // A missing data file leaves Continue disabled, so Drive closes the wizard
                         // after two seconds and ShowDialog returns Cancel.
                         Assert.Equal(DialogResult.Cancel, Drive(wizard, w => Browsers(Find<Control>(w, "viewDataFile")).Single().FileName = folder.File("missing.csv")));
-                        // The wizard is shown again on the same instance; with both files present,
-                        // Continue enables and the result is OK.
+                        // A data file alone does not do while the demographics browser is shown:
+                        // with the demographics file missing, Continue stays disabled again.
+                        Assert.Equal(DialogResult.Cancel, Drive(wizard, w =>
+                        {
+                            Browsers(Find<Control>(w, "viewDataFile")).Single().FileName = data;
+                            Browsers(Find<Control>(w, "viewDemographicFile")).Single().FileName = folder.File("missing-demographics.csv");
+                        }));
+                        // The wizard is shown a third time on the same instance; with both files
+                        // present, Continue enables and the result is OK.
                         Assert.Equal(DialogResult.OK, Drive(wizard, w =>
                         {
                             Browsers(Find<Control>(w, "viewDataFile")).Single().FileName = data;
@@ -328,6 +379,38 @@
         }
 
         /// <summary>
+        /// Loads the file in the given culture on a thread of the named culture, checks the second
+        /// column's header and the first row's number, sets the second row's number and name,
+        /// saves, and returns the lines written.
+        /// </summary>
+        private static string[] EditAndSave(string file, CultureInfo fileCulture, string threadCulture, string header, double first, double edited, string name)
+        {
+            StaThread.Run(() =>
+            {
+                // The thread culture uses the other decimal separator, so correct numbers can
+                // only come from the culture passed to LoadFile.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(threadCulture);
+                using (var editor = new CsvEditor())
+                {
+                    // LoadFile must return true; the token is never cancelled here.
+                    Assert.True(editor.LoadFile(file, fileCulture, CancellationToken.None));
+                    var grid = Find<System.Windows.Forms.DataGridView>(editor, "viewData");
+                    // Columns take their names from the file's header row.
+                    Assert.Equal(header, grid.Columns[1].Name);
+                    // The first row's value was read as a number, not kept as text.
+                    Assert.Equal(first, grid[1, 0].Value);
+                    grid[1, 1].Value = edited;
+                    // The name contains the file's own field separator.
+                    grid[0, 1].Value = name;
+                    // SaveFile is private, so it is called through reflection, and it writes
+                    // back to the path that was loaded.
+                    typeof(CsvEditor).GetMethod("SaveFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
+                }
+            });
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>
         /// A file with decimal commas loads as numbers and edits are saved in the file's culture,
         /// whatever the thread's culture.
         /// </summary>
@@ -339,30 +422,27 @@
                 // Semicolons separate the fields and commas mark the decimals, as in the German
                 // format.
                 var file = folder.Write("prices.csv", "Name;Preis;Menge\nA;1,5;2\nB;2,25;3\n");
-                StaThread.Run(() =>
-                {
-                    // The thread culture is en-US, with '.' for decimals, so correct numbers can
-                    // only come from the German culture passed to LoadFile.
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-                    using (var editor = new CsvEditor())
-                    {
-                        // LoadFile must return true; the token is never cancelled here.
-                        Assert.True(editor.LoadFile(file, German, CancellationToken.None));
-                        var grid = Find<System.Windows.Forms.DataGridView>(editor, "viewData");
-                        // Columns take their names from the file's header row.
-                        Assert.Equal("Preis", grid.Columns[1].Name);
-                        // '1,5' was read as the number 1.5, not kept as text.
-                        Assert.Equal(1.5, grid[1, 0].Value);
-                        grid[1, 1].Value = 3.75;
-                        // The name now contains ';', the file's own field separator.
-                        grid[0, 1].Value = "B;C";
-                        // SaveFile is private, so it is called through reflection, and it writes
-                        // back to the path that was loaded.
-                        typeof(CsvEditor).GetMethod("SaveFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, null);
-                    }
-                });
+                // The thread culture is en-US, with '.' for decimals; '1,5' must still read as 1.5.
+                var lines = EditAndSave(file, German, "en-US", "Preis", 1.5, 3.75, "B;C");
                 // A text holding the separator is quoted, so the row keeps its three fields.
-                Assert.Equal(new[] { "Name;Preis;Menge", "A;1,5;2", "\"B;C\";3,75;3" }, File.ReadAllLines(file));
+                Assert.Equal(new[] { "Name;Preis;Menge", "A;1,5;2", "\"B;C\";3,75;3" }, lines);
+            }
+        }
+
+        /// <summary>
+        /// The other way round: an invariant file on a German thread loads '1.5' as a number and
+        /// saves with '.' for decimals and ',' between the fields.
+        /// </summary>
+        [Fact]
+        public void CsvEditorSavesInvariantFilesOnAGermanThread()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = folder.Write("prices.csv", "Name,Price,Qty\nA,1.5,2\nB,2.25,3\n");
+                // Under de-DE '.' groups thousands, so 1.5 can only come from the invariant culture.
+                var lines = EditAndSave(file, CultureInfo.InvariantCulture, "de-DE", "Price", 1.5, 3.75, "B,C");
+                // The name holding ',' is quoted, and 3.75 keeps its '.' in the comma-separated row.
+                Assert.Equal(new[] { "Name,Price,Qty", "A,1.5,2", "\"B,C\",3.75,3" }, lines);
             }
         }
     }
